The validation check for access-profile assignments only tries an assignment that breaks both rules at once and expects two errors. One rule could go silent while the other reports twice, and nobody would notice. We want each rule pinned on its own. We also want it pinned that components are judged against the door groups the profile allows, not merely the groups they belong to.

The present check builds one bad assignment: door group 7 allowed, component 1 allowed singly although the group already covers it, and component 3 denied although no allowed group holds it. It then asserts that `wrong.EntityValidationErrors.Count` is 2. That number is a sum over two rules. If the rule on single components stopped firing and the rule on denied components reported twice, the sum would still be 2. When the number is off, the failure doesn't say which rule moved.

A second gap is that both assignments in that check pass group 7 as allowed. The fixture links components 1 and 2 to that group, so "belongs to a door group" and "belongs to an allowed door group" are never told apart for them. A validator that looked only at a component's own groups would give the same answers here. The difference matters to a user: with no group allowed, allowing component 1 on its own is a normal choice, while denying component 2 takes away something that was never given.

I keep the combined assertion, because it shows that both errors are collected in one pass, and I put two tests beside it. The first breaks one rule at a time under group 7. Allowing component 1 with nothing denied should give exactly one error, and denying component 3 with nothing allowed singly should also give exactly one. The second passes no door groups at all: allowing component 1 should give no error, and denying component 2 should give one. Under the present lines, none of these four inputs is tried on its own.

I considered a theory fed with ids, but the component objects are built per test instance, so the ids would have to be mapped back to objects before each call. Plain facts reuse the fixture's fields and the call already used for `wrong`, and they read the same way. Splitting along the two questions also means a failing test name says whether a rule went quiet or whether group membership is being read wrongly. I use `Assert.Single` rather than a lower bound, so a rule that reports twice fails as well. I don't assert on message text, since only the number of errors is pinned today.

The expected numbers follow from the rules as the existing check describes them; the validator itself still has to be checked against the case with no groups by running the tests. If denying component 2 without group 7 turns out to pass, that is probably a defect in the validator and not a reason to weaken the assertion. The description at the top says that one test covers the validation rules and the other covers the save, which stops being true with four tests, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Runs the access-profile manager and the assignment command against an in-memory FocusPro plan.
  * The constructor runs afresh for each test under xUnit. It links door group 7 with components 1
  * and 2, leaves component 3 outside any group, and gives profile 20 to key 10 on both sides of the
- * relation. One test checks the manager's validation rules. The other records reference additions,
+ * relation. Three tests check the manager's validation rules: broken together, broken one at a
+ * time, and with no door group allowed. The last test records reference additions,
  * sets the same assignments, sends them through the command bus, then reads the entity changes
  * written and the key's compiled rights.
  */
@@ -115,6 +116,40 @@
         }
 
         [Fact]
+        public void Assignment_ReportsEachBrokenRuleOnItsOwn()
+        {
+            using (var container = Build())
+            {
+                var manager = container.Resolve<IAccessProfileManager>();
+
+                // Only the first rule is broken: group 7 already covers component 1.
+                var allowedTwice = manager.ValidateAccessProfileAssignments(profile, new[] { doorGroup }, new[] { inGroup }, new ElectronicComponent[0]);
+                // Only the second rule is broken: group 7 does not hold component 3.
+                var deniedOutside = manager.ValidateAccessProfileAssignments(profile, new[] { doorGroup }, new ElectronicComponent[0], new[] { single });
+
+                Assert.Single(allowedTwice.EntityValidationErrors);
+                Assert.Single(deniedOutside.EntityValidationErrors);
+            }
+        }
+
+        [Fact]
+        public void Assignment_WithoutTheDoorGroup_AllowsItsComponentsSinglyButDeniesNone()
+        {
+            using (var container = Build())
+            {
+                var manager = container.Resolve<IAccessProfileManager>();
+
+                // Components 1 and 2 still belong to group 7, but the profile does not allow the
+                // group, so it neither covers component 1 nor gives a reason to deny component 2.
+                var allowedSingly = manager.ValidateAccessProfileAssignments(profile, new DoorGroup[0], new[] { inGroup }, new ElectronicComponent[0]);
+                var deniedWithoutGroup = manager.ValidateAccessProfileAssignments(profile, new DoorGroup[0], new ElectronicComponent[0], new[] { refusedInGroup });
+
+                Assert.Empty(allowedSingly.EntityValidationErrors);
+                Assert.Single(deniedWithoutGroup.EntityValidationErrors);
+            }
+        }
+
+        [Fact]
         public async Task SavedAssignment_RecordsAJobForTheProfilesKey_AndGivesItTheRights()
         {
             using (var container = Build())
